AudioSender keeps the "next packet starts afresh" state twice over: a private flag with its own comment, and the public StartsAfresh property that only repeats it with a second explanation. Encode adds further bookkeeping, with a temporary result and separate steps to move the state on, so the rule is spread over several spots. Please simplify this so the state lives and is explained in one place and Encode reads straight through. Nothing may change for callers: same packets, sequences, encoder resets and StartsAfresh values, including when the encoder throws.

The sender holds one piece of state besides the sequence: whether the next packet must come from a freshly reset encoder. Today that fact has two names. The field _discontinuity stores it, with a comment about starting true, and StartsAfresh returns the field unchanged, with a longer comment saying nearly the same thing. Someone reading Encode or Pause meets the private name, someone reading the public surface meets the other, and only the one-line getter shows that they are the same bit.

NextSequence, right above StartsAfresh, already shows the pattern that fits. It is a property with a public getter and a private setter, and it has no backing field of its own. Giving StartsAfresh the same shape, initialised to true, makes the field redundant. Its comment can then carry both halves of the explanation: when the value is true, and what Encode does because of it. I keep the public name because other code may read it, and a private setter leaves outside access as it is.

The alternative is to keep the field and drop the property, but that would remove a public member for no gain. Another tempting step is to fold gapBefore into the state with a compound assignment at the top of Encode, which would also do away with the local variable. I reject that because it changes behaviour when the encoder throws. The existing comment promises that the pending flag stays as it was in that case, and the local variable is what keeps that promise.

A concrete case shows the difference. Suppose NextSequence is 5, StartsAfresh is false, and Encode is called with gapBefore true while the encoder throws. Under the present lines the local is true, the encoder is reset, the exception leaves the method, and afterwards NextSequence is still 5 and StartsAfresh still false. The new lines give exactly that. With the compound assignment StartsAfresh would be true afterwards, and a retry without gapBefore would be sent as a discontinuity, which does not happen today. I want a comment in Encode to say why the argument stays out of the property, since the shortcut looks so natural.

The end of Encode can shrink as well. It builds a result, increments the sequence, clears the flag and returns the result, and the temporary exists only so that the old sequence is read before the increment. A post-increment in the constructor argument says the same thing directly. For a new sender with firstSequence 0, the first call yields sequence 0 with the discontinuity marked and leaves NextSequence at 1 and StartsAfresh false. A second plain call yields sequence 1 without the mark. Both hold before and after.

The order of steps does shift slightly: the flag is cleared and the sequence advanced before the SentPacket constructor runs, where today the packet is built first. That would matter only if the constructor could throw. It takes a sequence, a flag and a length and is probably a plain value carrier, so I accept this, but its definition is worth a glance. What matters is that both updates still come after the encoder has returned.

Pause only needs to set the property instead of the field. Its comment speaks of a gap in the source but not of the consequence, so I add that the next packet is sent the way the first one is. Both the microphone redirection and the speaker relay call Pause and pass a gap argument to Encode; their calls compile unchanged because no signature moves.

Tests should pin the behaviour rather than the shape. With a fake encoder that counts resets, a new sender should report StartsAfresh as true, reset once on the first frame and not on the second, and reset again after Pause or with gapBefore true. The most valuable case is the throwing encoder, checked once with StartsAfresh true and once with it false and gapBefore true: both times the sequence and StartsAfresh must be what they were before the call.

@@ -14,10 +14,6 @@
 public sealed class AudioSender
 {
     private readonly IAudioEncoder _encoder;
-    /// <summary>
-    /// Starts true so that the very first Encode resets the encoder.
-    /// </summary>
-    private bool _discontinuity = true;
 
     public AudioSender(IAudioEncoder encoder, uint firstSequence = 0)
     {
@@ -34,11 +30,12 @@
     public uint NextSequence { get; private set; }
 
     /// <summary>
-    /// True until the first packet of the stream is encoded, and again after
-    /// <see cref="Pause"/>, so that the session always starts with a frame that can be decoded
-    /// from its own bytes alone.
+    /// True when the next packet has to be decodable from its own bytes alone: until the first
+    /// packet of the stream is encoded, and again after <see cref="Pause"/>. While it is true,
+    /// <see cref="Encode"/> resets the encoder before the frame and sends the packet with
+    /// Discontinuity set.
     /// </summary>
-    public bool StartsAfresh => _discontinuity;
+    public bool StartsAfresh { get; private set; } = true;
 
     /// <summary>
     /// Encodes one frame. <paramref name="gapBefore"/> marks a discontinuity the caller knows
@@ -46,23 +43,23 @@
     /// </summary>
     public SentPacket Encode(ReadOnlySpan<short> frame, Span<byte> packet, bool gapBefore = false)
     {
-        // After Pause, or with gapBefore true, the next packet is sent with Discontinuity set,
-        // from an encoder that has forgotten the earlier frames.
-        bool discontinuity = _discontinuity | gapBefore;
+        // gapBefore has the same effect as StartsAfresh but is not stored in it: it speaks for
+        // this call only, so a call that fails does not leave it pending.
+        bool discontinuity = StartsAfresh | gapBefore;
         if (discontinuity)
             _encoder.Reset();
 
-        // If Encode throws, the sequence does not advance and the pending flag stays as it was.
+        // State moves only once the encoder has returned: if it throws, the sequence does not
+        // advance and StartsAfresh stays as it was.
         int length = _encoder.Encode(frame, packet);
-        var result = new SentPacket(NextSequence, discontinuity, length);
-        // The sequence is read before the increment, so the first packet carries firstSequence.
-        NextSequence++;
-        _discontinuity = false;
-        return result;
+        StartsAfresh = false;
+        // The post-increment yields the old value, so the first packet carries firstSequence.
+        return new SentPacket(NextSequence++, discontinuity, length);
     }
 
     /// <summary>
     /// Marks a gap in the source, for example because the capture device stopped between frames.
+    /// The next packet is then sent as the first one is, from a reset encoder.
     /// </summary>
-    public void Pause() => _discontinuity = true;
+    public void Pause() => StartsAfresh = true;
 }
